The code that starts the first leg of a walk is written out twice: once at the end of evacuation and once when sending a villager to a given node. The two copies must stay in step, and already differ in their comments. Both paths should share one definition of how the first leg starts, with identical behaviour for evacuating villagers, truck boarders and sign replans.

Both Evacuate and GoToDestination end by setting up the first leg of the path. They reset timeElapse_ and nextWaypoint_. They take startPos_ from the transform and endPos_ from the position of startID_, and zero both z values. They compute timeToReach_ from the 2D distance divided by either TechnicianSpeed or Speed, and request the Run animation unless HealthIsLow. In Evacuate the block sits at the end of the non-stupid branch and carries comments: z is dropped so the travel time is 2D, and the first leg ignores path speed. The copy in GoToDestination is identical code without those comments. A change to how the first leg starts, such as applying a path speed or a different animation for a low-health start, would have to be made twice. Missing one copy would make an evacuating villager and one sent to a truck start differently.

I plan to move the block into one private method that both methods call as their last step, and put the two explanatory comments there. Evacuate's stupid branch already goes through GoToDestination, so after this change every way of starting a walk uses the same code. I considered folding the whole path setup into one routine as well. Evacuate's truck and evac-point selection differs too much from GoToDestination's single destination with a firstBlocked fallback, and merging those would change control flow. Only the tail is truly the same, so only the tail moves. The speed choice between TechnicianSpeed and Speed also appears in RunUpdate, but that case multiplies by pathSpeed, so I leave it alone here.

The helper reads startID_, which both callers assign before they reach it: Evacuate through FindClosestNode, GoToDestination at its top. It then touches only fields, so the order of effects is unchanged. Evacuate still returns early for dead, saved or in-vehicle villagers before any of this runs. A stupid villager with no StupidPoints still starts no walk. The replan in RunUpdate calls GoToDestination and then increments nextWaypoint_. That still works, because the helper sets nextWaypoint_ to 0 exactly as before. Callers keep the same entry points. EscapeTruckLogic calls GoToDestination and BuildingLogic calls Evacuate, and neither sees a difference.

As an example, take a non-technician villager with Speed 1 standing at (3, 4, z) whose closest node is at (0, 0). Today both paths give startPos_ (3, 4, 0), endPos_ (0, 0, 0), timeToReach_ 5, nextWaypoint_ 0 and currAnim_ Run. After the change both give exactly the same values through the shared method. If HealthIsLow is true, neither path sets Run today and the helper keeps that check. A technician divides by TechnicianSpeed in both old copies, and the helper does the same.

A test should put one villager at a known position and call Evacuate, and put another at the same spot and call GoToDestination with the same node. It should then check that both get the same timeToReach_ and animation. The test should also cover the low-health case, where no Run animation is requested. The existing check that CurrentNode ends at 7 should still pass unchanged.

@@ -555,22 +555,7 @@
 				}
 			}
 			
-			timeElapse_ = 0f;
-			startPos_ = transform.position;
-			endPos_ = AStarAlgorithm.Instance.GetNodePosition(startID_);
-			nextWaypoint_ = 0;
-			
-			// z is dropped so travel time uses the 2D distance. RunUpdate keeps the transform's
-			// own z.
-			startPos_.z = 0;
-			endPos_.z = 0;
-			
-			// The first leg runs from the current position to the closest node and ignores path
-			// speed.
-			timeToReach_ = (startPos_ - endPos_).magnitude / (IsTechnician ? GameData.Instance.SpeedData.TechnicianSpeed : Speed);
-			if (!HealthIsLow) {
-				currAnim_ = AnimState.Run;
-			}
+			BeginFirstLeg();
 		}
 	}
 	
@@ -586,14 +571,25 @@
 			waypoints_ = AStarAlgorithm.Instance.CalculateOptimal(out eta_, out firstBlocked, this, startID_, destID_);
 		}
 
+		BeginFirstLeg();
+	}
+	
+	/// <summary>
+	/// Starts walking from the current position to startID_, which the caller must set first.
+	/// </summary>
+	private void BeginFirstLeg() {
 		timeElapse_ = 0f;
 		startPos_ = transform.position;
 		endPos_ = AStarAlgorithm.Instance.GetNodePosition(startID_);
 		nextWaypoint_ = 0;
 		
+		// z is dropped so travel time uses the 2D distance. RunUpdate keeps the transform's
+		// own z.
 		startPos_.z = 0;
 		endPos_.z = 0;
 		
+		// The first leg runs from the current position to the closest node and ignores path
+		// speed.
 		timeToReach_ = (startPos_ - endPos_).magnitude / (IsTechnician ? GameData.Instance.SpeedData.TechnicianSpeed : Speed);
 		if (!HealthIsLow) {
 			currAnim_ = AnimState.Run;
